The pop-up interaction menu is supposed to open beside the object the player clicked, but it only ever opens at one of two fixed spots, always at half the screen height. An object near either spot can end up underneath its own menu, and an object in a corner gets a menu far away from it. The menu should open next to the active object, clear of it whenever the screen has room, roughly level with it, and always fully on screen if it fits there. Time freezing and button behaviour should stay as they are.

The placement code in TurnOn does a lot of work and throws nearly all of it away. It projects targetPos through AO.camera2d twice, moves the menu to the matching world point, projects that again, and moves the menu into the space of AO.pCam. Then it overwrites both screen coordinates with fixed fractions of the screen and moves the menu once more. Of the whole first half, only the z of cameraTargetPos reaches the final position.

What actually decides the spot is a single comparison. If the active object's viewport x is below 0.5, the menu's pivot goes to Screen.width / 4, otherwise to Screen.width / 2, and the height is always Screen.height / 2. Neither the size of the object nor the size of the menu is considered, so nothing prevents the one from covering the other.

Take a 1024 by 768 screen and an object occupying x 240 to 360 and y 100 to 200, with its position in the middle of that area. Its viewport x is about 0.29, so the pivot lands at (256, 384). Horizontally that is inside the object's own span, and vertically it is 184 pixels above the object's top edge. For an object at x 880 to 1000 and y 600 to 760, the pivot goes to (512, 384), far from what was clicked.

Tuning the two fractions would only move the problem, since any fixed spot is on top of some object. Using the already projected targetPos directly as the pivot would be worse, because it puts the menu right at the target. The choice has to rest on two rectangles in screen pixels: where the object is, and how large the menu is. The existing code already carries screen points from one camera to the other, so screen space is the natural common ground.

I measure both rectangles the same way, from the enabled renderers under a transform. I considered the menu's own collider, since TurnOn enables it, but it may well be sized to block clicks rather than to match what is drawn. It is also only enabled after placement. Renderer bounds describe what the player sees, and using all of the menu's parts rather than one background piece means a button sticking out past the frame is also kept on screen.

The bounds are world boxes, so I project all eight corners and take the smallest and largest screen coordinates. Two opposite corners would do for an unrotated orthographic camera, but I do not want the result to depend on that. An object with no enabled renderer yields an empty rectangle at targetPos, which gives that parameter a real purpose again and still puts the menu next to something sensible.

The choice of side is then simple. I compare the room to the right of the object with the room to the left and take the larger. If the larger one cannot hold the menu plus a gap and a margin, neither can, so there is no need to try both. Only then do I look above and below, by the same rule. If none of the four has room, as with an object filling most of the screen, the menu goes to the roomier side and is pushed back on screen, accepting some overlap.

With a menu measuring 320 by 240, a gap of 16 and a margin of 8, the first object has 664 pixels free on its right and needs 344. The centre becomes (536, 150), so the menu spans x 376 to 696 and y 30 to 270, level with the object and clear of it. The second object has 880 pixels free on its left, so the centre x is 704. Its centre y of 680 is limited to 640, which leaves exactly the 8 pixel margin at the top.

A wide object shows the other branch. With x 200 to 824 and y 40 to 300, each side has 200 pixels, which is too little, but there are 468 above and 264 are needed. The menu is centred at (512, 436) and its lower edge sits at 316, above the object. Today the viewport x of 0.5 is not below 0.5, so the pivot goes to (512, 384); if the pivot is at the menu's centre, the lower 36 pixels of the menu cover the object.

The limit on each axis needs one special case. If the menu plus its margins is larger than the screen, the smallest allowed centre passes the largest one, and a plain clamp would give a lopsided answer. In that case I return the middle of that axis, which cuts off both ends equally.

Nothing guarantees that the menu's pivot is at the centre of what it draws, so I must not put the pivot at the chosen centre. Instead I work out how far the measured centre has to travel and shift the pivot by the same number of pixels. That holds only if measuring and moving happen at the same depth, so the local z of 33 has to be set before the measurement. The existing assignment of 33 after placement can stay as it is; it now confirms a depth that should already be right.

Order matters in one more way. The description text and the interface sprites are set before placement, and that has to remain so because they affect the menu's size. The sprite library may rebuild some meshes later in the frame, in which case a freshly wrapped text could still report its old bounds. The text probably lies within the background frame, so I expect no visible effect, but it should be checked in the running game with a long description.

For the rest of the program, TurnOn keeps its signature, and the collider and time scale lines after the placement are untouched. Other scripts close the menu through TurnOff or TryForceOff and read transparencyLevel, and none of that depends on where the menu stands. The visible difference is the position alone. The gap and margin are plain pixel constants, because a fixed breathing space is enough here and a setting would need someone to tune it.

The checks should pin down the side selection with concrete rectangles: an object with more room on its right, one with more room on its left, a wide one that forces above or below, and one that fills the screen. Each should also confirm that the menu's rectangle stays within the margins. In a scene it is worth trying a menu with an off-centre pivot, an object without a renderer, and objects in all four corners.

@@ -2,7 +2,8 @@
  * Controls the pop-up interaction menu. TurnOn reads the genericReplies section of the sequence
  * XML, dims and disables the talk, look and hand buttons that have no reply for the active
  * object's state, and recolors the buttons for the current interface. It then places the menu
- * beside the active object in the pop-up camera and freezes time. ReturnToPreviousTimeScale
+ * beside the active object, or above or below it when both sides are too narrow, keeps it on
+ * the screen of the pop-up camera, and freezes time. ReturnToPreviousTimeScale
  * restores normal speed. TurnOff moves the menu away, disables its collider, resets fast-forward
  * and the interactor controller, and destroys the menu object.
  */
@@ -13,6 +14,15 @@
 
 	float previousTimeScale;
 	XmlNode currentDocGenReplies;
+
+	/// <summary>
+	/// Free space in screen pixels between the menu and the active object.
+	/// </summary>
+	const float gapToObject = 16f;
+	/// <summary>
+	/// Free space in screen pixels between the menu and the edges of the screen.
+	/// </summary>
+	const float screenMargin = 8f;
 
 	/// <summary>
 	/// The transparency given to disabled buttons, exposed read-only through transparencyLevel.
@@ -117,6 +127,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the center of something of the given size so that it stays on the screen along one
+	/// axis. Something too large for the screen is centered.
+	/// </summary>
+	float keepOnScreen(float center, float size, float screenSize) {
+		float smallest = size / 2 + screenMargin;
+		float largest = screenSize - smallest;
+		if (smallest > largest) {
+			return screenSize / 2;
+		}
+		return Mathf.Clamp(center, smallest, largest);
+	}
+
+	/// <summary>
+	/// Picks the screen point for the center of the menu. The roomier side of the object is used
+	/// when the menu fits there, then the roomier of above and below. When nothing fits, the menu
+	/// goes to the roomier side and may cover part of the object.
+	/// </summary>
+	Vector2 chooseMenuCenter(Rect objectRect, float menuWidth, float menuHeight) {
+		float roomLeft = objectRect.xMin;
+		float roomRight = Screen.width - objectRect.xMax;
+		float roomBelow = objectRect.yMin;
+		float roomAbove = Screen.height - objectRect.yMax;
+		float spacing = gapToObject + screenMargin;
+		bool fitsBeside = Mathf.Max(roomLeft, roomRight) >= menuWidth + spacing;
+		bool fitsAboveOrBelow = Mathf.Max(roomBelow, roomAbove) >= menuHeight + spacing;
+		Vector2 center = objectRect.center;
+
+		if (fitsBeside || !fitsAboveOrBelow) {
+			if (roomRight >= roomLeft) {
+				center.x = objectRect.xMax + gapToObject + menuWidth / 2;
+			} else {
+				center.x = objectRect.xMin - gapToObject - menuWidth / 2;
+			}
+		} else if (roomAbove >= roomBelow) {
+			center.y = objectRect.yMax + gapToObject + menuHeight / 2;
+		} else {
+			center.y = objectRect.yMin - gapToObject - menuHeight / 2;
+		}
+
+		center.x = keepOnScreen(center.x, menuWidth, Screen.width);
+		center.y = keepOnScreen(center.y, menuHeight, Screen.height);
+		return center;
+	}
+
 	public void TurnOn(Vector3 targetPos, string description) {
 
 		// This must be loaded before the TurnOffButton calls, because they search it.
@@ -127,44 +182,18 @@
 		TurnOffButton("mouseHand", "touch");
 		ChangeColors();
 		
+		// The sprites and the text are set before the placement, because it measures the menu.
 		transform.Find("ItemTextUse").GetComponent<Ex2dWrapText>().displayWrapTextThisObject(description);
 		// The menu is parented to the pop-up camera so that it follows that camera.
 		transform.parent = AO.pCam.transform;
 
-		// time to move it to the side
-		Vector3 cameraTargetPos = AO.camera2d.WorldToScreenPoint(targetPos);
-		Vector3 c;
-		float cameraTargetScreenX, cameraTargetScreenY;
-		
-		// The target is taken into 2D camera screen space and then into the pop-up camera's world
-		// space, mapping the point between the two cameras.
-		cameraTargetPos = AO.camera2d.WorldToScreenPoint(targetPos);
-		cameraTargetScreenX = cameraTargetPos.x;
-		cameraTargetScreenY = cameraTargetPos.y;
-
-		transform.position = AO.camera2d.ScreenToWorldPoint(new Vector3(cameraTargetScreenX, cameraTargetScreenY, 0));
-
-		cameraTargetPos = AO.camera2d.WorldToScreenPoint(transform.position);
-		transform.position = AO.pCam.ScreenToWorldPoint (cameraTargetPos) ;
-		
-		// Objects on the left half of the 2D view place the menu at a quarter of the screen width,
-		// and others at the middle; vertically it is always centered. A width of 1024 gives x 256
-		// or 512.
-		if (AO.camera2d.WorldToViewportPoint(InteractionDialogue.activeObject.transform.position).x < 0.5f) {
-			cameraTargetScreenX = Screen.width / 4;
-		} else {
-			cameraTargetScreenX = Screen.width / 2;
-		}
-		
-		cameraTargetScreenY = Screen.height / 2;
-		
-		c = AO.pCam.ScreenToWorldPoint(new Vector3(cameraTargetScreenX, cameraTargetScreenY, cameraTargetPos.z));
-		transform.position = c;
+		// The menu is measured and moved at the depth it is shown at, so the depth comes first.
+		transform.localPosition = new Vector3(0,0,33);
+		placeBesideObject(targetPos);
 		
 		// The local z is fixed at 33 after placement.
 		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,33);
 		
-		//  end move
 		
 		collider.enabled = true;		
 		
@@ -172,6 +201,58 @@
 		// ReturnToPreviousTimeScale.
 		previousTimeScale = Time.timeScale;
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Moves the menu next to the active object. The object is measured in the 2D camera and the
+	/// menu in the pop-up camera, and the two meet in screen space.
+	/// </summary>
+	void placeBesideObject(Vector3 targetPos) {
+		Rect objectRect = screenRectOf(InteractionDialogue.activeObject.transform, AO.camera2d, targetPos);
+		Rect menuRect = screenRectOf(transform, AO.pCam, transform.position);
+		Vector2 menuCenter = chooseMenuCenter(objectRect, menuRect.width, menuRect.height);
+
+		// The pivot need not be the center of the menu, so it is shifted by the distance that the
+		// center has to travel.
+		Vector3 pivot = AO.pCam.WorldToScreenPoint(transform.position);
+		pivot.x += menuCenter.x - menuRect.center.x;
+		pivot.y += menuCenter.y - menuRect.center.y;
+		transform.position = AO.pCam.ScreenToWorldPoint(pivot);
+	}
+
+	/// <summary>
+	/// Returns the screen area that the enabled renderers under root cover in the given camera, or
+	/// an empty area at fallbackPos when there are none.
+	/// </summary>
+	Rect screenRectOf(Transform root, Camera cam, Vector3 fallbackPos) {
+		Vector3 point = cam.WorldToScreenPoint(fallbackPos);
+		Rect area = Rect.MinMaxRect(point.x, point.y, point.x, point.y);
+		bool foundAny = false;
+
+		foreach (Renderer part in root.GetComponentsInChildren<Renderer>()) {
+			if (!part.enabled) {
+				continue;
+			}
+			Vector3 min = part.bounds.min;
+			Vector3 max = part.bounds.max;
+			// Each of the three low bits of i picks the near or far end of one axis, which gives
+			// all eight corners.
+			for (int i = 0; i < 8; i++) {
+				point = cam.WorldToScreenPoint(new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z));
+				if (foundAny) {
+					area = Rect.MinMaxRect(
+						Mathf.Min(area.xMin, point.x), Mathf.Min(area.yMin, point.y),
+						Mathf.Max(area.xMax, point.x), Mathf.Max(area.yMax, point.y));
+				} else {
+					area = Rect.MinMaxRect(point.x, point.y, point.x, point.y);
+					foundAny = true;
+				}
+			}
+		}
+		return area;
 	}
 
 	/// <summary>
